The portal tests cover the PDA path only for a clean read and one blocked account. They check the wrong-password and password-not-set texts only on the desktop path, and failed logins only on MTS. Nothing checks that a failed login writes no per-phone counters file, that a failed login leaves the account readable afterwards, or that the PDA path follows edits to the data. The live-data edit can also do nothing without failing if the data text changes. I want these paths and cases covered so a regression on either path or on any operator shows up.

The class drives UniversalUpdater against the portal stand-in, one account per test, through One and Run. Two flags shape what gets exercised: the usePDA argument and the operator and region fields of the BalanceInfo that Phone builds. Today most error cases are pinned to one combination each. WrongPasswordGivesThePortalsError and PasswordNotSetGivesThePortalsError call One without the second argument, so they only ever run the desktop path. BlockedAccessGivesThePortalsErrorOnPda passes true, so it only ever runs the PDA path. Any difference in how the two paths surface the portal's error texts goes unnoticed.

Login failures on Megafon and Beeline have only one check. AllPhonesAreRefreshedInTurnAndOnlyTheLastIsLast puts a Megafon phone with "wrong" in the middle of a batch and asserts only that its IsError is true and its IsLast is false. No test runs a wrong password on its own for the robot region (operator 1, region 1) or for either Beeline account. So nothing covers a lone failing phone being reported as the last result, which is the flag Run waits on.

The per-phone counters file is checked in two places. It must exist after the clean desktop read of 9161234567 and must not exist after the warning read of 9160000003. Nothing checks that a failed login leaves it absent. The constructor calls Fresh.Reset, so each test starts without that file. Asserting MyCountersFileExists is false after a wrong password is therefore meaningful, and it catches a parser that writes counters from a login error page. I apply the same check to every operator in the new wrong-password theory.

The live-data check at the end of MtsDesktopReadsBalanceLimitTariffAndCounters rewrites the copy with File.WriteAllText and string.Replace, then expects 99. If the data file stops containing balance="123.45" exactly, Replace does nothing. The following One call then fails on an Equal of 99 against 123, which points at the parser instead of the data. I want a small instance helper, Rewrite, that reads the copy, asserts the text being replaced is present, and writes the result. It has to be an instance method because data is a per-instance field, and each test's copy is its own temp file. The desktop test switches to it. The PDA test uses it too, so the status page is shown to follow the data file just as the desktop pages do: after rewriting 123.45 to 99.10, the PDA read must give 99 both as Balance and as the "balance" counter.

For the paired error cases I use xUnit theories over a bool usePDA with InlineData(false) and InlineData(true). Xunit is already imported, and a theory keeps each path as a separate case. I considered a single Fact that loops over both paths, the way AFailedLastRequestIsAnErrorOnEveryChain loops over chains. A loop stops at the first failing path, though, and the theory reports each one. The blocked test loses its "OnPda" suffix because it now covers both paths. Nothing outside the class calls test methods, so the rename is safe. Every existing assertion stays: the exact ErrorType and ErrorText pair, and the StartsWith on the blocked text. I add IsLast on the error results and the counters-file check on the wrong-password case.

One example shows the gain. For Phone("9161234567", "wrong") the only check today is the desktop result: IsError true with ("Пароль не верный", "Введен неверный пароль."). With the theory, the usePDA = true case must give the same pair, IsLast true, and no counters file for 9161234567. If the PDA login handler fell back to a generic connection text, the false case would still pass and the true case would fail on its own.

For the other operators I add a theory over phone, operator and region. The cases are 9261234567 (1, 0), 9211234567 (1, 1), 9031234567 (2, 0) and 9037654321 (2, 0), each with the password "wrong". I don't know the exact texts those portals send for a bad password, so I assert only what must hold for any of them. The result is an error, it is the last one, and no counters file exists for the number. I leave ShowWarningPage and IsWarning alone. The robot region reports its locked state through ShowWarningPage, so asserting either flag for a wrong password would guess at behaviour the tests do not fix today.

A failed login should not poison a later refresh. A new Fact runs 9161234567 with "wrong", expects an error, then runs it with "Pa55word". The second run must read cleanly: balance 123, and the counters file now present. This is probably how a user meets it: they mistype, fix the password, and refresh again.

The two MTS paths should agree with each other, not only with constants. A new Fact reads 9161234567 once through each path. It compares Balance, Limit and TarifPlan as a tuple, and the "balance" counter values. I don't compare other counters, because MtsPdaReadsTheStatusPage checks "sms" and the desktop test checks a different set. The status page probably does not list everything the desktop pages do.

The batch test becomes a theory over usePDA as well. With true, the MTS phone takes the status page and the other two probably ignore the flag. The order of BalanceInfoObject, the error pattern false, true, false and the IsLast pattern false, false, true must hold either way. I extend the comment to say so. A second batch case passes the same number twice as two BalanceInfo objects. Both results must come back in input order, both must read 123, and only the second may carry IsLast. This pins down that the updater walks the array rather than deduplicating by number. Run returns on the first IsLast, so a result raised early as last would end the wait with only one entry, and the Equal on the sequence would fail.

In CountersBaseDownloadTakesPatternsAndFile, the final read of 9160000003 now has no warning. The existing tests pair a clean read with the counters file being written and a warning read with it being absent. So I assert the file exists after the read with the new base, which completes that pairing for this account.

The edge cases are mostly about isolation. Rewrite fails fast when the searched text is missing. Each theory case gets a fresh instance, a fresh data copy and a fresh phone reset through the constructor, so counters files from one case cannot leak into the next. The duplicate-phone case writes the counters file twice for one number, which is harmless because the case does not check it.

The class header comment names the helpers, so I extend it to mention Rewrite and that paired cases run as theories over usePDA. That keeps the summary true.

@@ -4,7 +4,9 @@
  * test. The constructor resets the phone, copies the default portal data to a temp file the test
  * may edit, starts the server on that copy and puts the app's shipped counters base into isolated
  * storage. Dispose stops the server and deletes the copy. Run waits for the result flagged IsLast,
- * One takes the single result for one phone, and C picks a counter by its code.
+ * One takes the single result for one phone, C picks a counter by its code, and Rewrite changes
+ * the test's copy of the data between refreshes. Cases that hold for both the desktop and the
+ * PDA path are theories over usePDA, so each path is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,18 @@
             return new DateTime(y, m, d).ToShortDateString();
         }
 
+        /// <summary>
+        /// Replaces one piece of text in this test's copy of the portal data. The portal answers
+        /// from its data file as it is at each request, so the next refresh sees the new value.
+        /// The text must be present, so a rewrite never silently leaves the data as it was.
+        /// </summary>
+        void Rewrite(string from, string to)
+        {
+            var text = File.ReadAllText(data);
+            Assert.Contains(from, text);
+            File.WriteAllText(data, text.Replace(from, to));
+        }
+
         [Fact]
         public void MtsDesktopReadsBalanceLimitTariffAndCounters()
         {
@@ -128,7 +142,7 @@
             Assert.True(MyCountersFileExists("9161234567"));
 
             // The portal answers from its data file as it is now.
-            File.WriteAllText(data, File.ReadAllText(data).Replace("balance=\"123.45\"", "balance=\"99.10\""));
+            Rewrite("balance=\"123.45\"", "balance=\"99.10\"");
             Assert.Equal(99, One(Phone("9161234567", "Pa55word")).Balance);
         }
 
@@ -142,6 +156,28 @@
             Assert.Equal((123, 300, "Red Energy"), (r.Balance, r.Limit, r.TarifPlan));
             Assert.Equal(45, C(r, "sms").CurrentValue);
             Assert.Equal(123, C(r, "balance").CurrentValue);
+            // A clean read on this path writes the per-phone counters file too.
+            Assert.True(MyCountersFileExists("9161234567"));
+
+            // The status page follows the data file just as the desktop pages do.
+            Rewrite("balance=\"123.45\"", "balance=\"99.10\"");
+            var again = One(Phone("9161234567", "Pa55word"), true);
+            Assert.False(again.IsError);
+            Assert.Equal((99, 99), (again.Balance, C(again, "balance").CurrentValue));
+        }
+
+        [Fact]
+        public void MtsPdaAndDesktopAgreeOnTheSameAccount()
+        {
+            // Both paths read one account from the same data, so the balance, limit, tariff and
+            // balance counter they report must match. Other counters are left out, since the
+            // status page does not list everything the desktop pages do.
+            var desktop = One(Phone("9161234567", "Pa55word"));
+            var pda = One(Phone("9161234567", "Pa55word"), true);
+            Assert.False(desktop.IsError);
+            Assert.False(pda.IsError);
+            Assert.Equal((desktop.Balance, desktop.Limit, desktop.TarifPlan), (pda.Balance, pda.Limit, pda.TarifPlan));
+            Assert.Equal(C(desktop, "balance").CurrentValue, C(pda, "balance").CurrentValue);
         }
 
         [Fact]
@@ -241,27 +277,66 @@
             Assert.Equal(-420, r.Counters.Single().CurrentValue);
         }
 
-        [Fact]
-        public void WrongPasswordGivesThePortalsError()
-        {
-            var r = One(Phone("9161234567", "wrong"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongPasswordGivesThePortalsError(bool usePDA)
+        {
+            // The login comes before either path reads a page, so both must report the portal's
+            // own texts.
+            var r = One(Phone("9161234567", "wrong"), usePDA);
             Assert.True(r.IsError);
+            Assert.True(r.IsLast);
             Assert.Equal(("Пароль не верный", "Введен неверный пароль."), (r.ErrorType, r.ErrorText));
-        }
-
-        [Fact]
-        public void PasswordNotSetGivesThePortalsError()
-        {
-            var r = One(Phone("9160000001", "any1Pass"));
+            // A failed login reads nothing, so no per-phone counters file is written.
+            Assert.False(MyCountersFileExists("9161234567"));
+        }
+
+        [Fact]
+        public void ACorrectPasswordAfterAWrongOneReadsNormally()
+        {
+            // A failed login must leave nothing behind that spoils the next refresh.
+            Assert.True(One(Phone("9161234567", "wrong")).IsError);
+            var r = One(Phone("9161234567", "Pa55word"));
+            Assert.False(r.IsError);
+            Assert.Equal(123, r.Balance);
+            Assert.True(MyCountersFileExists("9161234567"));
+        }
+
+        [Theory]
+        [InlineData("9261234567", 1, 0)]
+        [InlineData("9211234567", 1, 1)]
+        [InlineData("9031234567", 2, 0)]
+        [InlineData("9037654321", 2, 0)]
+        public void WrongPasswordIsAnErrorOnEveryOperator(string phone, int op, int region)
+        {
+            // Each operator words its refusal its own way, so only what holds for all of them is
+            // checked: an error, reported as the last result, and no counters file.
+            var r = One(Phone(phone, "wrong", op, region));
             Assert.True(r.IsError);
+            Assert.True(r.IsLast);
+            Assert.False(MyCountersFileExists(phone));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PasswordNotSetGivesThePortalsError(bool usePDA)
+        {
+            var r = One(Phone("9160000001", "any1Pass"), usePDA);
+            Assert.True(r.IsError);
+            Assert.True(r.IsLast);
             Assert.Equal(("Пароль не задан", "На номере телефона пароль не установлен или не действителен."), (r.ErrorType, r.ErrorText));
         }
 
-        [Fact]
-        public void BlockedAccessGivesThePortalsErrorOnPda()
-        {
-            var r = One(Phone("9160000002", "Pa55word"), true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlockedAccessGivesThePortalsError(bool usePDA)
+        {
+            var r = One(Phone("9160000002", "Pa55word"), usePDA);
             Assert.True(r.IsError);
+            Assert.True(r.IsLast);
             Assert.Equal("Доступ заблокирован", r.ErrorType);
             Assert.StartsWith("Доступ к Интернет-Помощнику заблокирован", r.ErrorText);
         }
@@ -281,17 +356,32 @@
             Assert.False(MyCountersFileExists("9160000003"));
         }
 
-        [Fact]
-        public void AllPhonesAreRefreshedInTurnAndOnlyTheLastIsLast()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AllPhonesAreRefreshedInTurnAndOnlyTheLastIsLast(bool usePDA)
         {
             var bis = new[] { Phone("9161234567", "Pa55word"), Phone("9261234567", "wrong", 1, 0), Phone("9037654321", "Bee2pass", 2) };
-            var results = Run(false, bis);
+            var results = Run(usePDA, bis);
             // Results come in the order of the input array, one per phone; the second phone's
-            // wrong password gives an error without stopping the third phone.
+            // wrong password gives an error without stopping the third phone. The order and the
+            // flags are the same whichever path the MTS phone takes.
             Assert.Equal(bis, results.Select(r => r.BalanceInfoObject));
             Assert.Equal(new[] { false, true, false }, results.Select(r => r.IsError));
             // Only the final result carries IsLast, the flag that Run waits on.
             Assert.Equal(new[] { false, false, true }, results.Select(r => r.IsLast));
+        }
+
+        [Fact]
+        public void TheSamePhoneTwiceGivesTwoResults()
+        {
+            var bis = new[] { Phone("9161234567", "Pa55word"), Phone("9161234567", "Pa55word") };
+            var results = Run(false, bis);
+            // Two BalanceInfo objects for one number are still two accounts to refresh: each gets
+            // its own result, both read the same balance, and only the second is last.
+            Assert.Equal(bis, results.Select(r => r.BalanceInfoObject));
+            Assert.Equal(new[] { 123, 123 }, results.Select(r => r.Balance));
+            Assert.Equal(new[] { false, true }, results.Select(r => r.IsLast));
         }
 
         [Fact]
@@ -315,6 +405,8 @@
             // reads a balance of -5, a limit of 100 and a video counter of 5.
             Assert.False(r.IsWarning);
             Assert.Equal((-5, 100, 5), (r.Balance, r.Limit, C(r, "video").CurrentValue));
+            // Without the warning the read is clean, so this time the counters file is written.
+            Assert.True(MyCountersFileExists("9160000003"));
         }
     }
 }
